Code that shows or totals speed from a cycling power device depends on the wheel circumference, yet it cannot find out when that value changes. Readings arrive as observable updates, but the circumference can only be read on demand, and before anyone sets it the answer is 0. Please let consumers subscribe to the circumference as well. A subscriber should receive the value the device stores, including one set before it subscribed, and nothing while none has been set. Setting the same value again should not notify twice. Reading and setting the circumference must keep working as today.

The circumference lives in a private double that the WheelCircumference getter returns. The setter goes through the virtual SetWheelCircumference, which stores the value and copies it to CyclingPowerMeasurement. Nothing leaves the class at that moment. A consumer that wants to know whether the scale behind its speed figures has moved has to read the property again and compare. The rest of the class publishes what it knows through subjects, so this one setting is the odd one out.

The initial state adds a second awkwardness. The field starts at 0, and a measurement built from it in a subclass constructor holds 0 until SetWheelCircumference runs. A consumer that reads 0 cannot tell whether somebody chose it or nobody has configured the device yet. An observable can express that difference without altering the getter, simply by staying silent until the first successful set. That matters to a consumer deciding whether speed figures can be trusted at all.

I want a ReplaySubject with a buffer of one behind the new observable. A plain Subject would suit a stream of samples, where the next reading soon replaces a missed one, but a circumference may be set once at connection and never again. Somebody subscribing later would then wait forever. A BehaviorSubject would also cover late subscribers, but it needs a starting value, and the only natural candidate is the same ambiguous 0. The replay buffer gives the latest value when there is one and nothing when there is not.

The place to publish is the base SetWheelCircumference, because both the property setter and direct calls end up there. Some subclasses override the method and hand an adjusted value to the base, and publishing in the base means subscribers see that adjusted value, the same one the getter returns. Publishing from the property setter would miss direct calls and would report the unadjusted input. The documentation should say this plainly, since a subscriber that writes a received value back into such a device would have it adjusted a second time.

Order inside the method matters. Notification is synchronous, so a subscriber may read the device straight from its callback. I therefore publish last, after the field and the power measurement both hold the new value. This also settles the failure case: if CyclingPowerMeasurement has not been assigned, the write-through still throws NullReferenceException with the field already changed, exactly as it does now, and subscribers hear nothing about a value the measurement never took. An override that updates further characteristics after calling the base will probably do so after the notification, so I document only that the power measurement is up to date.

Repeated values need a decision too. Applying settings again with an unchanged circumference is an ordinary thing to do, and a consumer that recalculates on every notification gains nothing from it. I put DistinctUntilChanged on the exposed observable and do not skip the work in the method, because returning early there would stop the write to the measurement, which happens today on every call. Filtering at the outlet keeps that write and drops only the redundant notification. The operator also means callers receive an observable they cannot cast back to the subject and push values into.

Take a device that is set to 2.1, then to 2.1 again, then to 2.096, with no subclass adjustment. Under the present lines the getter returns 2.1, 2.1 and 2.096 after each step, and no consumer is told anything. Under the new lines the getter returns the same three values, while a subscriber present from the start receives 2.1 and then 2.096. One that subscribes after the last step receives 2.096 immediately, and one that subscribes before the first step receives nothing until it happens.

I keep the published type a plain double and leave the device wrapper used for the readings out of it. The value belongs to the device the consumer subscribed to, and this class has no need to wrap it. The subject stays private, unlike the three reading subjects, because subclasses already have one proper route for changing the circumference. A consumer needs a reference typed as this class or a subclass to reach the new member; whether a client interface should carry it as well is a separate question.

Tests should pin down silence before the first set, replay of the latest value to a late subscriber, a single notification for a repeated value, and an explicit 0 being delivered like any other value. One more should use a subclass that adjusts its input and check that the delivered value equals WheelCircumference. Another should read the measurement's circumference inside the callback, to fix the order of writing and publishing. A last case should leave the measurement unassigned and expect the exception with no notification.

@@ -2,8 +2,10 @@
  * Base for devices that publish power, cadence and speed as observable updates. Each subclass
  * constructor creates the measurement characteristics, subscribes to their raw readings and pushes
  * them into the protected subjects, which the public observables expose read-only. The wheel
- * circumference is stored here and written through to the power measurement, and a subclass
- * overriding SetWheelCircumference can pass it on to further characteristics.
+ * circumference is stored here, written through to the power measurement and then published on an
+ * observable of its own, and a subclass overriding SetWheelCircumference can pass it on to further
+ * characteristics. Unlike the readings, the circumference is replayed to late subscribers, because
+ * it is a setting that may never be sent again and not a stream of samples.
  */
 using System;
 using System.Reactive.Subjects;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Shared base for power devices that also report speed and cadence. Readings are published
-    /// through the three subjects, which subclasses feed.
+    /// through the three protected subjects, which subclasses feed. Changes of the wheel
+    /// circumference are published by this class itself, so subclasses only have to call the base
+    /// SetWheelCircumference.
     /// </summary>
     public abstract class AbstractCyclingPower : AbstractBluetoothDevice, IPowerDevice, ICadenceDevice, ISpeedDevice, IRequiresWheelCircumference, IHasWheelCircumference
     {
@@ -38,6 +42,13 @@
         /// holds 0 until SetWheelCircumference runs.
         /// </summary>
         private double _wheelCircumference;
+
+        /// <summary>
+        /// Holds the last circumference that reached the power measurement. It replays one value and
+        /// has no starting value, so the initial 0 above is never mistaken for a configured one.
+        /// Private because a subclass changes the circumference through SetWheelCircumference only.
+        /// </summary>
+        private readonly ISubject<double> _wheelCircumferenceSubject = new ReplaySubject<double>(1);
 
         protected AbstractCyclingPower(string deviceId, string name, string advertisingName, IDeviceService deviceService, IBluetoothAdapter hardwareConnector,
             SensorType sensorType, DeviceCategory deviceCategory, IDeviceScheduler deviceScheduler) : base(deviceId, deviceService, hardwareConnector, name, advertisingName,
@@ -56,6 +67,18 @@
         }
 
         /// <summary>
+        /// Publishes the wheel circumference whenever it changes. A new subscriber receives the
+        /// current value at once, or nothing until the first one has been set. Setting the same value
+        /// again does not notify a second time.
+        /// </summary>
+        /// <remarks>
+        /// The value is the stored one, as returned by WheelCircumference. A subclass may adjust what
+        /// it is given before storing it, so do not write a received value back to the device: it
+        /// would be adjusted again.
+        /// </remarks>
+        public IObservable<double> WheelCircumferenceUpdated => _wheelCircumferenceSubject.DistinctUntilChanged();
+
+        /// <summary>
         /// Assigned by each subclass constructor; SetWheelCircumference writes the circumference
         /// through to it.
         /// </summary>
@@ -69,12 +92,19 @@
 
         /// <summary>
         /// CyclingPowerMeasurement must already be set before this is called, or the assignment to
-        /// it throws NullReferenceException.
+        /// it throws NullReferenceException. In that case WheelCircumferenceUpdated stays silent.
         /// </summary>
+        /// <remarks>
+        /// An override has to call this base method with the value to be stored, because that is
+        /// the value subscribers of WheelCircumferenceUpdated receive.
+        /// </remarks>
         public virtual void SetWheelCircumference(double value)
         {
             _wheelCircumference = value;
             CyclingPowerMeasurement.WheelCircumference = value;
+            // Published last: subscribers run synchronously and may read the device from their
+            // callback, so the power measurement must already use the new value.
+            _wheelCircumferenceSubject.OnNext(value);
         }
     }
 }
